The circular balance sheet with blocks can report the same number range more than once. When a receipt, an issue or a closing balance fits inside several ranges of the same series, for example an opening balance and a receipt that partly overlap, it lands under each of them, and its sum and count are reported each time. That makes the turnover and closing figures too high, which defeats the purpose of a reconciliation sheet. Every such range should appear once, under the first range that accepts it, and the rest of the matching should stay as it is.

The sheet is built from groups: an opening range, or a receipt that no opening range accepted, together with the receipts, issues and closing ranges that belong to it. The IsAdd flag exists to record that a range has already been placed. The trouble is that the flag is set in every matching step but is not consulted in all of them. It keeps a matched range out of the leftover groups, yet does nothing to stop the same range from being matched again.

The opening-range step shows this plainly. The receipt filter compares Subtype_Id, Serie, Number and EndNumber and nothing else, and the comment above it even says that a receipt joins every opening range that contains it. The issue filter has the same four conditions. In the leftover-receipt step, both the issue filter and the closing-range filter again test only those four, so something already placed under an opening range can be placed a second time.

Take an opening range 100–200, a receipt 150–250 and an issue 160–170 of the same series and subtype. The issue satisfies 160 >= 100 and 170 <= 200, so it joins the opening group and is flagged. The receipt fails 250 <= 200, so it stays unflagged and starts its own group. There the issue is tested again: 160 >= 150 and 170 <= 250 both hold, and it joins that group too. With a count of 11, it contributes 22 to the issued quantity.

The second example needs only the opening step. With opening ranges 100–200 and 150–250 and a receipt 160–180, the receipt passes the containment test for both. A count of 21 therefore appears twice and adds up to 42. Since the header comment describes the groups as feeding the line counts, the array and then the totals pair, I expect the duplicate to cost an extra line in some layouts as well as wrong totals.

The missing condition is the same in all four filters, so the rule I want is simple: a range that is already flagged cannot be taken again. I could write !x.IsAdd into each filter separately. That would work, but these are four copies of one containment test, each followed by its own flagging loop, and having the copies drift apart is how such a condition comes to be missing. Selecting and flagging are one operation here, so I prefer to put them together.

So I introduce a private method, TakeBlocksInsideRange, which receives the candidate list, the group being filled and the range that must contain the candidates. It selects the unflagged ones with the group's subtype and the range's series lying wholly inside, materialises them with ToList, flags each one and returns the list. ToList has to come before the flagging, because the filter itself reads IsAdd; a lazy sequence evaluated again later would find its own results already flagged and come back empty.

I pass the whole TableForReportMoving object rather than just its SubtypeId. The comparison then stays exactly the one the filters make today, and the method does not have to restate the type of the identifier. The range argument is the opening view in one step and the leftover receipt v in the other; both supply Serie, Number and EndNumber, so one method serves both.

With this in place the first example gives the issue to the opening group only. The receipt 150–250 still gets its own group, but with no issue in it, and the issued quantity is 11. In the second example the receipt 160–180 goes to whichever opening range is processed first; if that is 100–200, the range 150–250 keeps its own group without the receipt, and the received quantity is 21.

First come, first served is a deliberate choice. Another possibility is to look for the narrowest containing range, or to split a range between groups, but neither is suggested by the code, and both would rearrange sheets that are correct today. Processing order already decides which group sees a range first, so keeping that first placement and dropping only the repeats is the smallest change in output. Where no range fits in more than one place, the groups come out the same as before.

Two identical entries in a source list deserve a thought. They are separate objects with separate flags, so if two issues both cover 160–170, the first accepting group takes both in the same call, as now. Only repeated placement of one entry goes away, and genuine separate records are not collapsed. Closing ranges matched to an opening range follow a looser test that also accepts a shared boundary, so I leave that step alone and do not force it through the strict containment method.

The comments have to follow the behaviour. The remark that a receipt joins every containing opening range becomes false, as does the one saying the leftover closing filter does not test IsAdd. The promise that every range appears in at least one group can now be stated as exactly one, and the header comment can say the same. Nothing changes for callers: the new method is private, and other view models use this class through calls such as PrintInspectorateWaybillReference, which this does not touch.

A test should pin down the placement rather than the spreadsheet. The useful cases are the overlapping opening range and receipt with an issue in the intersection, the same layout with a closing range such as 160–180 in place of the issue, and two overlapping opening ranges with one receipt inside both. Each should end with the range in a single group and its count taken once. A fourth case with no overlaps should show the grouping unchanged. Because the grouping sits inside the printing code, checking it probably means comparing a printed sheet by hand for now.

@@ -2,7 +2,8 @@
  * Builds a circular balance sheet in Excel for one inspectorate over a date range, listing
  * blank-form number ranges for each subtype. It loads per-subtype report data and sorts the
  * opening balances, receipts, issues and closing balances into TableForReportMoving groups by
- * matching series and number ranges. Each view's IsAdd flag marks ranges already placed, so ranges
+ * matching series and number ranges. Each view's IsAdd flag marks ranges already placed, so each
+ * range goes into one group only, and ranges
  * left unmatched get groups of their own. Line counts per allowed subtype then size an array with
  * two rows per line, a sum row followed by a count row, which is filled and written from sheet row
  * 9 and followed by a totals pair, merges, alignment and subtype labels. The Excel application's
@@ -73,38 +74,15 @@
 
                     // A receipt joins when it has the same subtype and series and lies wholly
                     // inside the opening range. For example, opening 100–200 takes receipt 120–150
-                    // but not 150–250. This filter does not test IsAdd, so a receipt joins every
-                    // opening range that contains it.
-                    var startBlocks =
-                        remain.ReceptSpecialDocumentBlock.Where(
-                            x =>
-                                x.Subtype_Id == tabelByHierarchies.SubtypeId &&
-                                x.Serie == RemainsOnStartDay.Serie &&
-                                x.Number >= RemainsOnStartDay.Number &&
-                                x.EndNumber <= RemainsOnStartDay.EndNumber).ToList();
-
-                    tabelByHierarchies.ReceptSpecialDocumentBlock = startBlocks;
-                    foreach (var startBlock in startBlocks)
-                    {
-                        // The flag keeps this receipt out of the leftover receipts handled after
-                        // all opening ranges of the item.
-                        startBlock.IsAdd = true;
-                    }
-
-                    // Issues use the same containment test as receipts, and the flags set below
-                    // likewise keep matched issues out of the leftover-issue groups.
-                    var endBlocks =
-                        remain.GaveSpecialDocumentBlock.Where(
-                            x =>
-                                x.Subtype_Id == tabelByHierarchies.SubtypeId &&
-                                x.Serie == RemainsOnStartDay.Serie &&
-                                x.Number >= RemainsOnStartDay.Number &&
-                                x.EndNumber <= RemainsOnStartDay.EndNumber).ToList();
-                    tabelByHierarchies.GaveSpecialDocumentBlock = endBlocks;
-                    foreach (var endBlock in endBlocks)
-                    {
-                        endBlock.IsAdd = true;
-                    }
+                    // but not 150–250. A receipt inside several opening ranges goes to the first
+                    // of them only, so its sum and count are reported once.
+                    tabelByHierarchies.ReceptSpecialDocumentBlock =
+                        TakeBlocksInsideRange(remain.ReceptSpecialDocumentBlock, tabelByHierarchies, RemainsOnStartDay);
+
+                    // Issues use the same containment test as receipts and are likewise placed
+                    // only once.
+                    tabelByHierarchies.GaveSpecialDocumentBlock =
+                        TakeBlocksInsideRange(remain.GaveSpecialDocumentBlock, tabelByHierarchies, RemainsOnStartDay);
 
                     // This match is looser than for receipts and issues. A closing range also
                     // joins the group when it shares the opening range's start number or end
@@ -148,31 +126,11 @@
                     tabelByHierarchies.ReceptSpecialDocumentBlock.Add(v);
 
                     // Issues and closing ranges join a leftover receipt by the same containment
-                    // test. The closing-range filter here does not test IsAdd.
-                    var endBlocks =
-                        remain.GaveSpecialDocumentBlock.Where(
-                            x =>
-                                x.Subtype_Id == tabelByHierarchies.SubtypeId &&
-                                x.Serie == v.Serie &&
-                                x.Number >= v.Number &&
-                                x.EndNumber <= v.EndNumber).ToList();
-                    tabelByHierarchies.GaveSpecialDocumentBlock = endBlocks;
-                    foreach (var endBlock in endBlocks)
-                    {
-                        endBlock.IsAdd = true;
-                    }
-
-                    var endDayBlocks = remain.RemainsOnEndDay.Where(
-                        x =>
-                            x.Subtype_Id == tabelByHierarchies.SubtypeId &&
-                            x.Serie == v.Serie &&
-                            x.Number >= v.Number &&
-                            x.EndNumber <= v.EndNumber).ToList();
-                    tabelByHierarchies.RemainsOnEndDay = endDayBlocks;
-                    foreach (var endDayBlock in endDayBlocks)
-                    {
-                        endDayBlock.IsAdd = true;
-                    }
+                    // test, unless an earlier group has already taken them.
+                    tabelByHierarchies.GaveSpecialDocumentBlock =
+                        TakeBlocksInsideRange(remain.GaveSpecialDocumentBlock, tabelByHierarchies, v);
+                    tabelByHierarchies.RemainsOnEndDay =
+                        TakeBlocksInsideRange(remain.RemainsOnEndDay, tabelByHierarchies, v);
                     result.Add(tabelByHierarchies);
                 }
 
@@ -200,7 +158,7 @@
                 }
 
                 // Closing ranges still unflagged also get one group each, so every range of the
-                // item appears in at least one group.
+                // item appears in exactly one group.
                 var notAddEnd =
                     remain.RemainsOnEndDay.Where(
                         x =>
@@ -514,6 +472,26 @@
             if (saveApplicationReferenceStyle != null) ((Application)wb).ReferenceStyle = (XlReferenceStyle)saveApplicationReferenceStyle;
             ExcelHelper.ReleaseExcel(wb, wrkbk, null, null);
         }
+
+        /// <summary>
+        /// Returns the blocks not yet placed in any group that have the table's subtype and the
+        /// range's series and lie wholly inside the range, and flags them as placed.
+        /// </summary>
+        private static List<SpecialDocumentReportView> TakeBlocksInsideRange(IEnumerable<SpecialDocumentReportView> blocks, TableForReportMoving table, SpecialDocumentReportView range)
+        {
+            var taken = blocks.Where(
+                x =>
+                    !x.IsAdd &&
+                    x.Subtype_Id == table.SubtypeId &&
+                    x.Serie == range.Serie &&
+                    x.Number >= range.Number &&
+                    x.EndNumber <= range.EndNumber).ToList();
+            foreach (var block in taken)
+            {
+                block.IsAdd = true;
+            }
+            return taken;
+        }
             #endregion
         }
 }
